The bonus tests barely check what happens when a player claims again while a bonus is already running. After the first wheel spin, three more spins are taken and the time left is read only once, at the twelve-hour limit, so a spin that adds the wrong amount of time can pass. A video left unwatched during a running wheel bonus is not covered. For the speed-up boost, a repeat tap is only checked for the popup's No button. Each repeat claim should be checked for its own effect, with today's checks kept as strict as they are.

The wheel test reads the time left after the first spin, expecting between 14399 and 14400 seconds, then taps SpinButton three times in a loop and reads the time left once more, expecting between 43199 and 43200. The loop itself asserts nothing. The cap hides whatever the separate spins did, so the test confirms that the time ends at twelve hours but not that it gets there in steps of four.

That is a fault in the test's logic, because the final reading cannot tell right from wrong. Suppose a repeat spin adds six hours instead of four. From four hours the bonus goes to ten, then to the cap, and stays there, so the present check passes. A repeat spin that adds only three hours gives seven, ten and then twelve, and passes as well. Anything that adds eight hours or more in total over the three spins is accepted.

I want a reading after every spin instead. The second spin should leave eight hours, the third twelve, and the fourth still twelve. With the six-hour fault, the reading after the second spin is about 36000 seconds where the test now accepts 28797 to 28800, so it fails at the spin that went wrong. With the three-hour fault it is about 25200 and fails at the same point. The correct game gives a little under 28800 and passes.

The lower bounds need care. The present comment allows a second between a spin and its read, but the readings at eight hours and at the first twelve still carry the time that has run since the first spin, because nothing has been capped yet. A flat one-second allowance there would make the new checks more fragile than the existing ones. I therefore allow one second per tap since the first spin: two, three and then four. The last spin is cut off at the limit, which clears the accumulated lag, so its allowance goes back to one second and the range stays 43199 to 43200, exactly as strict as now. The upper bounds are always the full hours.

An unwatched video during a running bonus belongs in the same place. I set NextVideoWatched to false, tap once, and expect the same multiplier and still four hours. The multiplier alone is not enough, since a wrongly granted spin could land on an equal segment, but such a spin would also push the time towards 28800 and out of the accepted range. This relies on the flag applying to a single video, which its name suggests and which probably holds, since the watched spins follow without setting it back.

Each of these readings should also show that the bonus is really in force, so the shared check compares the first building's income with 10 times the multiplier the reader reports. I do not require later multipliers to come from any particular set, because how a new spin treats the old multiplier is a separate question. Keeping the time and income checks together in one private helper is better than repeating the arithmetic four times, and better than a loop, because the allowances do not follow one simple progression.

The speed-up test has the same gap on a smaller scale. After the second tap on SpeedUpButton it looks only for SpeedUpPopupNo. I keep that check and add that neither claim button can be tapped, that the income is still 300, and that the time left is no greater than the value read after the claim. If the tap added another 60 seconds, the reading would be near 119 and fail against a first reading of at most 60. A tap that merely restarted the minute would be harder to catch, as both readings sit close to 60; I accept that limit rather than make the test wait on the clock.

Nothing outside these two tests changes. The buildings, progress and services tests use Session to give cash, buy the kite or restart, and those helpers keep their signatures and behaviour. The only comments that need rewording are the one about three more spins, the one about the repeated tap, and the summary of the speed-up test, which should now say what a second tap must not do.

@@ -143,18 +143,29 @@
         // The range allows up to a second to pass between the spin and the read.
         Assert.InRange(Play.Reader.GetFortuneWheelBonusTimeLeft(), 4 * 3600 - 1, 4 * 3600);
 
-        for (int i = 0; i < 3; i++)
-        {
-            Play.Tap("SpinButton");
-        }
-        // Three more spins would add twelve hours to the four remaining, but the time left stops
-        // at twelve hours.
-        Assert.InRange(Play.Reader.GetFortuneWheelBonusTimeLeft(), 12 * 3600 - 1, 12 * 3600);
+        // An unwatched video gives no spin while the bonus runs either, so the multiplier stays
+        // and no time is added.
+        AdAdapter.Instance.NextVideoWatched = false;
+        Play.Tap("SpinButton");
+        Assert.Equal(multiplier, Play.Reader.GetFortuneWheelMultiplier());
+        AssertWheelBonus(hours: 4, secondsAllowed: 2);
+
+        // Each further spin adds its own four hours to what is left.
+        Play.Tap("SpinButton");
+        AssertWheelBonus(hours: 8, secondsAllowed: 3);
+        Play.Tap("SpinButton");
+        AssertWheelBonus(hours: 12, secondsAllowed: 4);
+
+        // One more spin would go past twelve hours, but the time left stops there. The limit also
+        // makes up for the seconds lost since the first spin.
+        Play.Tap("SpinButton");
+        AssertWheelBonus(hours: 12, secondsAllowed: 1);
     }
 
     /// <summary>
     /// The button shows once a minute has passed since install; the boost is free until the
-    /// second world is seen, then it takes a video.
+    /// second world is seen, then it takes a video. While the boost runs, another tap offers no
+    /// claim and adds no time.
     /// </summary>
     [Theory]
     [InlineData(false, "SpeedUpPopupFree", "SpeedUpPopupVideo")]
@@ -177,18 +188,36 @@
         Assert.False(Play.CanTap(other));
         Play.Tap(claim);
 
-        Assert.InRange(Play.Reader.GetSpeedUpBonusTimeLeft(), 59, 60);
+        double timeLeft = Play.Reader.GetSpeedUpBonusTimeLeft();
+        Assert.InRange(timeLeft, 59, 60);
         // The boost lasts about 60 seconds and multiplies the base income of 10 by 30, giving 300.
         Assert.Equal(300d, Play.Reader.GetBuildingIncome(0).Value);
         Assert.Contains("Income: 300 ", Play.Show());
 
         Play.Tap("SpeedUpButton");
-        // Tapping the button again while the boost runs opens no popup.
+        // Tapping the button again while the boost runs opens no popup, so neither claim is
+        // offered.
         Assert.False(Play.CanTap("SpeedUpPopupNo"));
+        Assert.False(Play.CanTap(claim));
+        Assert.False(Play.CanTap(other));
+        // The boost goes on at x30, with no more time left than before the tap.
+        Assert.InRange(Play.Reader.GetSpeedUpBonusTimeLeft(), 0, timeLeft);
+        Assert.Equal(300d, Play.Reader.GetBuildingIncome(0).Value);
     }
 
     private static BookmarkType[] ActiveScreens()
     {
         return UnityEngine.Object.FindObjectsOfType<BookmarkScreen>().Select(s => s.BookmarkType).ToArray();
     }
+
+    /// <summary>
+    /// Checks that the wheel bonus has the given hours left, less at most the allowed seconds of
+    /// running time, and that it multiplies the first building's base income of 10.
+    /// </summary>
+    private static void AssertWheelBonus(int hours, int secondsAllowed)
+    {
+        int full = hours * 3600;
+        Assert.InRange(Play.Reader.GetFortuneWheelBonusTimeLeft(), full - secondsAllowed, full);
+        Assert.Equal(10d * Play.Reader.GetFortuneWheelMultiplier(), Play.Reader.GetBuildingIncome(0).Value);
+    }
 }
